The action that collapses an empty element into its self-closing form does not respect how the start tag is written. When there is already whitespace before the closing bracket, as in `<p ></p>`, the result has two spaces, and a bracket on its own line is pushed one column over. The rewrite also assumes that the start tag ends with a bracket, so on a half-typed tag it can eat the last character of the markup. There should be no surplus space, and where the start tag has no closing bracket the action should neither be offered nor change anything.

The action's whole edit is a single Replace call in InvokeAsync. It takes the span from element.StartTag.End - 1 to element.EndTag.End and puts " />" there. Two assumptions are built into that line: that the character just before StartTag.End is the closing bracket, and that the character before the bracket is not whitespace. The comment above it works through `<p></p>`, a layout where both hold. Nothing in InvokeAsync reads the buffer to find out whether they do.

The second assumption fails on ordinary markup. Take `<p ></p>`: the start tag ends at 4 and the end tag at 8, so span 3..8 is replaced. What remains in front is `<p` plus the space the author typed, and " />" adds another, giving `<p  />` with two spaces. The multi-line form is similar. If the bracket stands alone on a line under the attributes, the indentation before it survives and the fixed leading space moves the slash one column to the right. The new code looks at the character before the bracket and uses "/>" when it is whitespace, so `<p ></p>` becomes `<p />`. For `<p></p>` that character is the letter p, the replacement is still " />", and the result is `<p />` exactly as before.

The first assumption is the more harmful one, because breaking it destroys text. Consider `<p class="a"</p>`, where the author has not typed the bracket yet. If the parser ends the start tag at the end tag's opening bracket, StartTag.End is 12 and position 11 holds the closing quote. The present line replaces 11..16 and leaves `<p class="a />`, with an attribute value that never closes. Whether the parser reports an end tag and an empty inner range for such input is something I still have to check against the HTML editor library, but CanApply has no condition that would rule it out, so the guard belongs here either way.

There are two ways to treat the missing bracket. I could start the replacement at StartTag.End instead of one character earlier, which would complete the tag, or I could withhold the action. I prefer to withhold it. The action is described as working on an element with an explicit start tag and end tag, and a start tag without its bracket is still being written. A different character at that position may also mean that the tree's positions no longer line up with the buffer, and in that case any edit is a guess.

For the spacing, the obvious alternative is to walk back over all whitespace before the bracket and always write one space. That would turn `<p   >` into the tidiest form, but it would also pull a bracket on its own line up to the last attribute and undo a layout someone chose. Keeping whatever whitespace is there and only omitting the extra space is smaller and does what the action promises: it changes how the element closes, not how it is formatted. So `<p   ></p>` keeps its three spaces.

Availability and execution must agree, otherwise the light bulb offers an entry that does nothing. CanApply is already the shared decision for the check and the action list, so the bracket test has to reach it, and the calculation of the span and replacement should live in one place that both CanApply and InvokeAsync use. That is the static helper TryGetClosingEdit on the provider, which the nested action can call although it is private. CanApply then needs the text buffer, and both Core methods already receive one, so they simply pass it along.

I read the characters from the buffer's current snapshot, since the buffer is what Replace acts on. The element's positions come from the parsed tree, which may lag behind, so the helper first checks that the end tag's end lies within the snapshot and that there is at least one character before the bracket. InvokeAsync asks again with the snapshot of that moment, and if the bracket is no longer there it leaves the buffer alone and still returns a completed task. This does not detect every stale position, only those where the bracket or the length gives it away.

The order inside CanApply matters. The helper dereferences element.EndTag, so it comes after the EndTag null test in the && chain. The existing conditions keep their order and meaning, and an empty inner range still passes. The comments on availability and on the replaced span need to follow the new behaviour.

Tests should pin the resulting text for `<p></p>`, `<p ></p>` and a start tag whose bracket sits on its own indented line, plus one with whitespace between the tags. A further case should show that for `<p class="a"</p>` no action is offered and the buffer stays untouched.

@@ -1,7 +1,9 @@
 /*
  * Offers an action that rewrites an element with only whitespace between an explicit start tag and
  * end tag into its self-closing form. CanApply decides availability for both the check and the
- * action list. The nested action edits the buffer directly and offers no preview.
+ * action list, and needs the start tag to end with its closing bracket. TryGetClosingEdit works out
+ * the edit for both CanApply and the action, so what is offered can also be carried out. The nested
+ * action edits the buffer directly and offers no preview.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 
         protected override System.Collections.Generic.IEnumerable<ISuggestedAction>  GetSuggestedActionsCore(ITextView textView, ITextBuffer textBuffer, int caretPosition, ElementNode element, AttributeNode attribute, HtmlPositionType positionType)
         {
-            if (CanApply(element))
+            if (CanApply(textBuffer, element))
                 return new ISuggestedAction[] {new MakeElementSelfClosingAction(textView, textBuffer, element, attribute, caretPosition)};
 
             return Enumerable.Empty<ISuggestedAction>();
@@ -37,20 +39,47 @@
 
         protected override bool HasSuggestedActionsCore(ITextView textView, ITextBuffer textBuffer, int caretPosition, ElementNode element, AttributeNode attribute, HtmlPositionType positionType)
         {
-            return this.CanApply(element);
+            return this.CanApply(textBuffer, element);
         }
 
         /// <summary>
         /// Requires a non-null element that is not already self-closing, has an end tag, and has
         /// all-whitespace inner text. An empty inner range passes, since All is true when there are
-        /// no characters.
+        /// no characters. The start tag must also end with its closing bracket in the buffer.
         /// </summary>
-        private bool CanApply(ElementNode element)
+        private bool CanApply(ITextBuffer textBuffer, ElementNode element)
 		{
+            Span span;
+            string replacement;
+
             return element != null
                    && !element.IsSelfClosing()
                    && element.TextProvider.GetText(element.InnerRange).All(char.IsWhiteSpace)
-                   && element.EndTag != null;
+                   && element.EndTag != null
+                   && TryGetClosingEdit(textBuffer.CurrentSnapshot, element, out span, out replacement);
+        }
+
+        /// <summary>
+        /// Works out which span to replace, and with what, to make the element self-closing.
+        /// Returns false when the start tag does not end with a closing bracket in the snapshot,
+        /// for example while the tag is still being typed. The element must have an end tag.
+        /// </summary>
+        private static bool TryGetClosingEdit(ITextSnapshot snapshot, ElementNode element, out Span span, out string replacement)
+        {
+            span = default(Span);
+            replacement = null;
+
+            var bracketPosition = element.StartTag.End - 1;
+            var endPosition = element.EndTag.End;
+
+            // The tree can lag behind the buffer, so its positions are checked before use.
+            if (bracketPosition < 1 || endPosition > snapshot.Length || snapshot[bracketPosition] != '>')
+                return false;
+
+            // Whitespace already in front of the bracket is kept and serves as the separator.
+            replacement = char.IsWhiteSpace(snapshot[bracketPosition - 1]) ? "/>" : " />";
+            span = Span.FromBounds(bracketPosition, endPosition);
+            return true;
         }
 
         private class MakeElementSelfClosingAction : BaseHtmlSuggestedAction
@@ -73,12 +102,16 @@
 
             public override System.Threading.Tasks.Task InvokeAsync(System.Threading.CancellationToken cancellationToken)
             {
-                var element = this.Element;
+                Span span;
+                string replacement;
 
-                // Replaces from the closing > of the start tag through the end of the end tag with
-                // " />". For <p></p>, the start tag ends at 3 and the end tag at 7, so span 2..7
-                // becomes " />", giving <p />; any inner whitespace is removed with it.
-                TextBuffer.Replace(Span.FromBounds(element.StartTag.End - 1, element.EndTag.End), " />");
+                // Replaces from the closing > of the start tag through the end of the end tag. For
+                // <p></p>, the start tag ends at 3 and the end tag at 7, so span 2..7 becomes " />",
+                // giving <p />. For <p ></p>, span 3..8 becomes "/>", which gives <p /> as well.
+                // Any inner whitespace is removed with it.
+                if (TryGetClosingEdit(TextBuffer.CurrentSnapshot, this.Element, out span, out replacement))
+                    TextBuffer.Replace(span, replacement);
+
                 return System.Threading.Tasks.Task.CompletedTask;
             }
         }
